Each tutorial enemy phase has its own time and its own direction in the Inspector, but the two do not stay paired. If phase 1's time is zero and phase 2's is 5, the enemy flies phase 1's direction at 5 seconds. If phase 2 is timed earlier than phase 1, their directions are swapped. Each phase should begin at its own time with its own direction, and a phase with no positive time should be left out. AI_phase should report the number of the phase being flown. Timetables filled in order from phase 1 must fly as before. The turning code, now repeated for every phase, should exist once.

The Inspector offers five pairs, phase1Time with phase1Direction up to phase5Time with phase5Direction, and that layout promises that a pair belongs together. The present code breaks the promise. Phase_Check starts one Nextphase timer for every phaseNTime above zero, all from the same moment, and Nextphase only adds 1 to AI_phase. The timer knows when it fires but not which phase it was started for.

Move then reads AI_phase as if it were the phase number, so a value of 2 runs Move_Phase2, which reads phase2Direction. Counting and numbering agree only when the positive times start at phase 1, leave no gap and never decrease. The existing comment on Phase_Check admits as much when it says that increments arrive in time order, not index order. Nothing warns a designer who fills in the fields another way; the enemy simply flies a wrong path.

Take phase1Time 0, phase1Direction Forward, phase2Time 5 and phase2Direction Right, with the rest at zero. Today a single timer fires at 5 seconds and raises AI_phase to 1, so Move runs Move_Phase1 and the enemy keeps flying straight. The right turn that was asked for never happens. Under the new code the only scheduled entry is phase 2, so AI_phase becomes 2 at 5 seconds and the enemy turns right.

Now take phase1Time 5 with Left and phase2Time 2 with Right. Today the timer at 2 seconds gives AI_phase 1 and a left turn, and the one at 5 seconds gives AI_phase 2 and a right turn, which is the reverse of the fields. With the new code phase 1 is put in the order first, phase 2 is then placed ahead of it because 5 is greater than 2, and the order reads 2, 1. The enemy turns right at 2 seconds and left at 5.

The obvious fix is one callback per phase, each setting AI_phase to a fixed number, because Invoke takes a method name and no argument. I decide against it. It needs five nearly identical methods, and when two phases share a time the result depends on which callback runs last. I do not want a flight path to rest on the firing order of equal timers.

Instead Phase_Check keeps scheduling the same Nextphase method and also records the phase numbers in the order in which they start. Every firing takes the next number from that record. Since all the timers call the same method, it does not matter which of two simultaneous ones runs first: the first call takes the first entry and the second call takes the second. The same holds when a slow frame makes several timers due together.

Ties need a definite rule. A phase is inserted after every phase that starts no later than it does, so equal times keep their index order. With phase1Time and phase2Time both 3, the order is 1, 2 and the enemy ends up in phase 2 once both timers have fired. Counting twice gives 2 today as well, so that case does not move.

Timetables filled in order come out the same. For phase1Time 2 and phase2Time 5 the recorded order is 1, 2, so AI_phase is 1 from 2 seconds and 2 from 5 seconds, exactly what counting produces. The condition for scheduling stays strictly greater than zero, so zero and negative times still start no timer. The delays handed to Invoke are the same field values, and phase 0 still lasts until the first timer fires.

Phase_Check clears the record and sets the position back to the start before it schedules anything. That matters because the component is reused, and leftovers from an earlier flight would shift every phase of the next one. Each entry added comes with exactly one timer, so Nextphase can index the record directly. A bounds check there would only hide a mistake if that pairing were ever broken.

Directions must still be read while flying and not copied when the timetable starts. The example scene adds the component first and assigns phase1Direction afterwards, so a copy taken too early could miss the assignment. Move therefore passes the current field values on every frame, as the per-phase methods do now by reading them directly. The nested enums keep their names and members, so that assignment still compiles.

The five per-phase methods differ only in the direction field they read. Each translates forward and then applies a yaw of RotationSpeed times the frame time, positive for Left and negative for Right. I make that one method which is told whether to turn left or right, and let Move choose the pair from AI_phase. The connection between a phase number and its direction field then sits in one place, which is the very connection this work is about. Phase 0 passes neither turn and only translates.

I considered casting the five enums to int and sharing a numeric turn mode. It is a little shorter, but it ties the flight to the member order of five separate enums, and a reordering in one of them would go unnoticed. Comparing each field with its own Left and Right keeps the names in play. A switch without a default also keeps another detail: a value of AI_phase outside 0 to 5 matches no branch today and leaves the enemy unmoved, and it still does.

Callers will notice two things. AI_phase can now jump, for example from 0 to 2, or go down, because it is a phase number and no longer a count. Code that writes AI_phase from outside would also find that the next timer sets the scheduled number and does not add 1 to what was written; whether anything does so still has to be checked. Enemies whose fields have gaps or run out of order will fly differently, which is the aim, but any path tuned by eye around the old pairing should be looked at again. The comments that describe AI_phase as a count have to change along with it.

Tests should pin down the gap case, the reversed case and the tie, checking AI_phase after each timer and the sign of the yaw in the following frame. A timetable with times 2 and 5 should guard the ordinary path. One more case should disable and re-enable an enemy partway through its timetable and expect the second flight to begin again with the earliest phase, since that is where a stale record or position would show up.

@@ -6,6 +6,7 @@
  * refill Life from the value captured in Start and deactivate the object. OnDisable moves it to
  * the origin and cancels every pending Invoke timer, so the next activation starts clean.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Play_Tutorial_Enemy : MonoBehaviour
@@ -15,11 +16,16 @@
     public float ForwardMoveSpeed;
     public float RotationSpeed;
     public Game_Manager PC;
+    /// <summary>
+    /// Seconds from the start of the timetable until this phase begins with its own direction; zero
+    /// or less leaves the phase out. The times of phases 2 to 5 work the same way, and the phases
+    /// may be timed in any order.
+    /// </summary>
     public float phase1Time;
     public phase1_Direction phase1Direction;
     /// <summary>
     /// Forward only translates; Left applies a positive yaw and Right a negative one in the
-    /// matching Move_Phase method.
+    /// shared Move_Phase method.
     /// </summary>
     public enum phase1_Direction
     {
@@ -62,10 +68,19 @@
     }
     #endregion
     /// <summary>
-    /// Counts how many phase timers have fired since activation; Move maps each value from 0 to 5
-    /// to one Move_Phase method.
+    /// Number of the phase being flown: 0 until the first phase timer fires, then the N of the
+    /// phaseNTime that was reached last. It can skip numbers or go down, as the timetable asks.
     /// </summary>
     public int AI_phase;
+    /// <summary>
+    /// Numbers of the scheduled phases, earliest start first; phases with equal times keep their
+    /// index order. Phase_Check rebuilds it for every timetable.
+    /// </summary>
+    List<int> PhaseOrder = new List<int>();
+    /// <summary>
+    /// Position in PhaseOrder of the phase that the next timer starts.
+    /// </summary>
+    int PhaseStep;
 
     public bool RandomMoveAIOn;
     public float RandomMoveTurnTimeLimit;
@@ -278,35 +293,33 @@
     #endregion
     /// <summary>
     /// All timers start from this same moment rather than one after another, so each phaseNTime is
-    /// the full delay to one increment of AI_phase. Example: phase1Time 2, phase2Time 5 and the
-    /// rest 0 give phase 1 at 2 s and phase 2 at 5 s, while a zero or negative time schedules
-    /// nothing. Because Nextphase only counts, increments arrive in time order, not index order.
+    /// the full delay to the start of phase N. Example: phase1Time 5, phase2Time 2 and the rest 0
+    /// give phase 2 at 2 s and phase 1 at 5 s, while a zero or negative time leaves its phase out.
+    /// Every timer calls the same Nextphase, and PhaseOrder tells it which phase is due.
     /// </summary>
     void Phase_Check()
     {
-        if (phase1Time > 0)
-        {
-            Invoke("Nextphase", phase1Time);
-        }
-
-        if (phase2Time > 0)
-        {
-            Invoke("Nextphase", phase2Time);
-        }
-
-        if (phase3Time > 0)
-        {
-            Invoke("Nextphase", phase3Time);
-        }
-
-        if (phase4Time > 0)
-        {
-            Invoke("Nextphase", phase4Time);
-        }
-
-        if (phase5Time > 0)
-        {
-            Invoke("Nextphase", phase5Time);
+        float[] times = { phase1Time, phase2Time, phase3Time, phase4Time, phase5Time };
+
+        // Entries left from an earlier activation would shift every phase of this one.
+        PhaseOrder.Clear();
+        PhaseStep = 0;
+
+        for (int phase = 1; phase <= times.Length; phase++)
+        {
+            float time = times[phase - 1];
+            if (time > 0)
+            {
+                // Step back past the phases that start later. Stopping at an equal time keeps
+                // phases that share a moment in index order.
+                int slot = PhaseOrder.Count;
+                while (slot > 0 && times[PhaseOrder[slot - 1] - 1] > time)
+                {
+                    slot--;
+                }
+                PhaseOrder.Insert(slot, phase);
+                Invoke("Nextphase", time);
+            }
         }
     }
 
@@ -314,9 +327,10 @@
 
     void Nextphase()
     {
-        // AI_phase reaches at most 5 per activation, since Phase_Check schedules at most five
-        // increments and OnEnable sets it back to 0.
-        AI_phase += 1;
+        // Phase_Check schedules exactly one timer per entry of PhaseOrder, so PhaseStep always
+        // points at an entry here. It does not matter which of two simultaneous timers runs first.
+        AI_phase = PhaseOrder[PhaseStep];
+        PhaseStep += 1;
     }
 
     void ActiveFalse()
@@ -326,50 +340,39 @@
 
     void Move()
     {
-        // Phase 0 is the straight flight that lasts until the first phase timer fires.
-        if (AI_phase == 0)
-        {
-            Move_Phase0();
-        }
-        else if (AI_phase == 1)
-        {
-            Move_Phase1();
-
-        }
-        else if (AI_phase == 2)
-        {
-            Move_Phase2();
-        }
-        else if (AI_phase == 3)
-        {
-            Move_Phase3();
-        }
-        else if (AI_phase == 4)
-        {
-
-            Move_Phase4();
-
-        }
-        else if (AI_phase == 5)
-        {
-
-
-            Move_Phase5();
-
-
-        }
-    }
-    void Move_Phase0()
+        // Phase 0 is the straight flight that lasts until the first phase timer fires. The
+        // directions are read every frame, so a change made during the flight takes effect.
+        switch (AI_phase)
+        {
+            case 0:
+                Move_Phase(false, false);
+                break;
+            case 1:
+                Move_Phase(phase1Direction == phase1_Direction.Left, phase1Direction == phase1_Direction.Right);
+                break;
+            case 2:
+                Move_Phase(phase2Direction == phase2_Direction.Left, phase2Direction == phase2_Direction.Right);
+                break;
+            case 3:
+                Move_Phase(phase3Direction == phase3_Direction.Left, phase3Direction == phase3_Direction.Right);
+                break;
+            case 4:
+                Move_Phase(phase4Direction == phase4_Direction.Left, phase4Direction == phase4_Direction.Right);
+                break;
+            case 5:
+                Move_Phase(phase5Direction == phase5_Direction.Left, phase5Direction == phase5_Direction.Right);
+                break;
+        }
+    }
+    /// <summary>
+    /// Flies one frame forward and then turns left, right or, with both false, not at all.
+    /// </summary>
+    void Move_Phase(bool left, bool right)
     {
         // Translate uses local axes by default, so the enemy moves along its own facing, and the
         // deltaTime factor makes ForwardMoveSpeed a rate in units per second.
         transform.Translate(Vector3.forward * ForwardMoveSpeed * Time.deltaTime);
-    }
-
-    void Move_Phase1()
-    {
-        transform.Translate(Vector3.forward * ForwardMoveSpeed * Time.deltaTime);
-        if (phase1Direction == phase1_Direction.Left)
+        if (left)
         {
 
             // AngleAxis takes degrees, and multiplying it onto the current rotation turns the
@@ -378,7 +381,7 @@
             transform.rotation *= Quaternion.AngleAxis(Rotation, Vector3.up);
 
         }
-        else if (phase1Direction == phase1_Direction.Right)
+        else if (right)
         {
 
             // The negated angle turns the enemy at the same rate the other way.
@@ -386,77 +389,6 @@
             transform.rotation *= Quaternion.AngleAxis(Rotation, Vector3.up);
         }
     }
-    void Move_Phase2()
-    {
-        // Phases 2 to 5 repeat phase 1's movement, each reading its own direction field.
-        transform.Translate(Vector3.forward * ForwardMoveSpeed * Time.deltaTime);
-		if (phase2Direction == phase2_Direction.Left)
-		{
-
-			float Rotation = RotationSpeed * Time.deltaTime;
-			transform.rotation *= Quaternion.AngleAxis(Rotation, Vector3.up);
-
-		}
-		else if (phase2Direction == phase2_Direction.Right)
-		{
-
-			float Rotation = (-1) * RotationSpeed * Time.deltaTime;
-			transform.rotation *= Quaternion.AngleAxis(Rotation, Vector3.up);
-		}
-	}
-
-	void Move_Phase3()
-	{
-		transform.Translate(Vector3.forward * ForwardMoveSpeed * Time.deltaTime);
-		if (phase3Direction == phase3_Direction.Left)
-		{
-
-			float Rotation = RotationSpeed * Time.deltaTime;
-			transform.rotation *= Quaternion.AngleAxis(Rotation, Vector3.up);
-
-		}
-		else if (phase3Direction == phase3_Direction.Right)
-		{
-
-			float Rotation = (-1) * RotationSpeed * Time.deltaTime;
-			transform.rotation *= Quaternion.AngleAxis(Rotation, Vector3.up);
-		}
-	}
-    void Move_Phase4()
-    {
-		transform.Translate(Vector3.forward * ForwardMoveSpeed * Time.deltaTime);
-		if (phase4Direction == phase4_Direction.Left)
-		{
-
-			float Rotation = RotationSpeed * Time.deltaTime;
-			transform.rotation *= Quaternion.AngleAxis(Rotation, Vector3.up);
-
-		}
-		else if (phase4Direction == phase4_Direction.Right)
-		{
-
-			float Rotation = (-1) * RotationSpeed * Time.deltaTime;
-			transform.rotation *= Quaternion.AngleAxis(Rotation, Vector3.up);
-		}
-
-    }
-    void Move_Phase5()
-    {
-		transform.Translate(Vector3.forward * ForwardMoveSpeed * Time.deltaTime);
-		if (phase5Direction == phase5_Direction.Left)
-		{
-
-			float Rotation = RotationSpeed * Time.deltaTime;
-			transform.rotation *= Quaternion.AngleAxis(Rotation, Vector3.up);
-
-		}
-		else if (phase5Direction == phase5_Direction.Right)
-		{
-
-			float Rotation = (-1) * RotationSpeed * Time.deltaTime;
-			transform.rotation *= Quaternion.AngleAxis(Rotation, Vector3.up);
-		}
-	}
 
     void RandomMoveDice()
     {
